The options dialog does not close cleanly. Asking for a close while one is already playing replays the animation and schedules a second hide, which can shut a dialog that has just been reopened. A press-and-hold keeps counting while the dialog closes, and ResetWindow or ConfirmPanel left open is still there at the next opening, so the first of the two reset steps is skipped. A close should happen once and end any hold, every opening should start with both panels closed, and tapping the options button during the close animation should bring the dialog back.

The dialog has no notion of being on its way out. SetInVisible plays the clip from its end and uses Invoke to schedule Hide after the clip's length, but it records nothing about having done so. IsOptions stays true until Hide runs, so from outside an open dialog and a closing one look the same. The first of the faults I want to fix comes from that missing piece of state.

The first fault is the repeated close. Each call to SetInVisible restarts the animation and adds another pending Hide, and nothing ever cancels one. Deactivating the object does not help, because Unity keeps pending Invoke calls alive on an inactive object; only coroutines die with it. A leftover Hide therefore survives the first one and can fall into the next opening.

The clip ModalOptionOpen is set up with a length of 0.3 seconds, so I can put numbers on it. Suppose SetInVisible is called at 0 and again at 0.2. Today Hide is due at 0.3 and again at 0.5. The first hides the dialog and sets IsOptions to false. If the player opens it at 0.4, the second Hide shuts it at 0.5, a tenth of a second after it appeared. With the new code the call at 0.2 returns at once, the only Hide runs at 0.3, and the dialog opened at 0.4 stays open.

The second fault concerns the two-step reset. The header comment describes it as two holds: one opens ResetWindow, the other resets the grid. Yet neither SetVisible, SetInVisible nor Hide touches ResetWindow. If the player opens it, thinks better of it and closes the dialog, the window is still active as a child. At the next opening it is already there, and a single two-second hold wipes the grid where two holds are meant to be needed. The same goes for ConfirmPanel, which would greet the player with a question from the previous visit.

The third is a hold that outlives the decision to close. The waits run on until the object is deactivated, which is a clip length after the close begins. If the reset button is pressed at 0 and a close starts at 1.8, the wait ends at 2.0 while Hide is not due until 2.1, so the grid is reset in a dialog the player has already dismissed. In the new code the wait is stopped at 1.8 and nothing is reset.

I use one private flag, isClosing, set when a close starts and cleared by both Hide and SetVisible. A fuller state enum is tempting, but IsOptions already distinguishes hidden from shown for the rest of the program, and a second copy of that fact could drift from it. The flag adds only what IsOptions cannot say. Its value between calls is simple: true exactly while a Hide from SetInVisible is pending.

SetVisible and Hide both cancel a pending Hide. In SetVisible this is what makes reopening during the animation safe. In Hide it covers a direct call, since the method is public: without it, hiding early would leave the scheduled call waiting for the next opening. When Hide is running because of its own Invoke, the cancel has nothing left to remove.

That lets the options button mean something better during the animation. At present a tap there is deliberately treated as another close, and the comment says so. Once a repeated close does nothing, keeping that rule would make the tap dead, and the player who taps again most likely wants the dialog back. So OnOptionButton closes only when the dialog is open and not closing, and otherwise calls SetVisible. The comment has to change with it. The open animation then plays from its start, which may show as a small jump; picking it up midway would depend on how PlayFromEnd drives the clip, and I do not want to rest on that.

For the panels I put the clean-up in one helper, ReturnToFirstStep, called from SetVisible and from Hide. Hide alone would cover the ordinary path, but reopening during the close cancels Hide, so SetVisible needs it too. I do not call it from SetInVisible: an open panel should leave together with the dialog rather than vanish before the animation starts. Both panels are probably created inactive, so the first opening looks as it does now.

For the holds I could keep starting coroutines by name and stop both names when closing. That works, but it spreads the two strings over yet more methods, and starting by name puts a second wait beside the first if the button is pressed again before a stop arrives. I prefer to keep a Coroutine reference for each button. StartHold stops that button's earlier wait and starts a fresh one, StopHold clears it, and the two nearly identical iterators become one WaitForHold that takes the action to run. The wait stays at 2.0 seconds, now written once. The remark about starting by name stops being true, so it goes.

StartHold refuses to begin a wait while isClosing is true. Without that, a press during the animation could start a wait just after the close stopped them all, and it would keep counting in a closing dialog until Hide or a reopening stopped it. The two StartHold... and two StopHold... methods that the buttons use keep their names, signatures and log messages, so whatever is wired to them in the scene keeps working.

One case deserves care. When the reset hold completes, ResetField runs inside the coroutine, and since the reset closes the dialog, SetInVisible will stop the very wait that is executing. StopCoroutine only prevents a coroutine from being resumed; the code already running carries on to its end, so whatever ResetField does after closing still happens. A reference to a finished wait may linger in the field until the next stop, and passing it to StopCoroutine is harmless.

Nothing a caller relies on has to move. UIManager holds the view in its public optionView field, and the scene set-up assigns the animation, the panels and the toggles, all of which stay public with the same types. The new fields are private and need no assignment. A caller does notice three things: SetInVisible ignores a repeat during a close, opening puts both panels away, and opening during a close now holds.

Tests should pin down the timing first: two closes 0.2 seconds apart followed by an opening at 0.4 must leave the dialog active well past 0.5. Next, closing with ResetWindow and ConfirmPanel active and opening again must find both inactive, also when the opening interrupts the close. A hold cut off by a close at 1.8 seconds must not reset the grid, while an uninterrupted one must still reset it and hide the dialog. Last, a tap on the options button during the animation must leave IsOptions true and the object active after the original Hide time has passed.

@@ -4,7 +4,9 @@
  * flip their toggle and pass the new state to the sound or music manager. Reset takes two
  * press-and-hold steps: holding one button for two seconds opens ResetWindow, and holding the
  * reset button for two seconds resets the grid and closes the dialog. Releasing early stops the
- * wait.
+ * wait, and so does closing the dialog. Every opening starts at the first step, with ResetWindow
+ * and ConfirmPanel closed. A close runs once, however often it is asked for, and opening the
+ * dialog while it is closing brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
     public GameObject ConfirmPanel;
 
+    // True from the start of a close until Hide runs or the dialog is opened again.
+    private bool isClosing;
+
+    // The last wait started by each press-and-hold button, or null once it has been stopped.
+    private Coroutine showResetHold;
+    private Coroutine resetHold;
+
     [Header("Components")]
     public OptionToggle soundToggle;
     public OptionToggle musicToggle;
@@ -30,6 +39,11 @@
 
   
     public void SetVisible() {
+        // A close that is still playing has its Hide pending, which would shut the dialog again.
+        CancelInvoke("Hide");
+        isClosing = false;
+        ReturnToFirstStep();
+
         GameCore.uiManager.IsOptions = true;
         UpdateContent();
 
@@ -38,11 +52,24 @@
     }
 
     public void SetInVisible() {
+        // A second close would replay the animation and leave another Hide pending, which could
+        // fall into the next opening.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        StopHolds();
+
         animation.PlayFromEnd("ModalOptionOpen");
         Invoke("Hide", animation["ModalOptionOpen"].length);
     }
 
     public void Hide() {
+        // Hide can be called directly, ahead of the one that SetInVisible has pending.
+        CancelInvoke("Hide");
+        isClosing = false;
+        ReturnToFirstStep();
+
         GameCore.uiManager.IsOptions = false;
         this.gameObject.SetActive(false);
     }
@@ -60,6 +87,19 @@
             
     }
 
+    // Puts away whatever was opened inside the dialog, so that a reset always needs both holds and
+    // no question is left over from an earlier visit.
+    private void ReturnToFirstStep() {
+        StopHolds();
+        ResetWindow.SetActive(false);
+        ConfirmPanel.SetActive(false);
+    }
+
+    private void StopHolds() {
+        StopHold(ref showResetHold);
+        StopHold(ref resetHold);
+    }
+
     public void ButtonSoundClick() {
         // The value ChangeState returns is passed on as the new sound state.
         SoundManager.Active.SoundOnOff(soundToggle.ChangeState());
@@ -96,34 +136,44 @@
 
     public void StartHoldShowReset() {
         Debug.Log("Start SHOW RESET");
-        // The coroutine is started by name so that StopHoldShowReset can stop it by the same name,
-        // since stopping by name works only on coroutines started by name.
-        StartCoroutine("WaitToShowReset");
+        StartHold(ref showResetHold, ButtonResetClick);
     }
 
     public void StopHoldShowReset() {
         Debug.Log("Stop SHOW RESET");
-        StopCoroutine("WaitToShowReset");
-    }
-
-    IEnumerator WaitToShowReset() {
-        yield return new WaitForSeconds(2.0f);
-        ButtonResetClick();
+        StopHold(ref showResetHold);
     }
 
     public void StartHoldReset() {
         Debug.Log("Start RESET");
-        StartCoroutine("WaitToReset");
+        StartHold(ref resetHold, ResetField);
     }
 
     public void StopHoldReset() {
         Debug.Log("Stop RESET");
-        StopCoroutine("WaitToReset");   
-    }
-
-    IEnumerator WaitToReset() {
+        StopHold(ref resetHold);
+    }
+
+    // Pressing a button again starts its wait over, so a button never has two waits running.
+    private void StartHold(ref Coroutine hold, System.Action onHeld) {
+        StopHold(ref hold);
+        // A closing dialog takes no new hold, as the wait could outlast the close if the dialog
+        // is brought back.
+        if (!isClosing) {
+            hold = StartCoroutine(WaitForHold(onHeld));
+        }
+    }
+
+    private void StopHold(ref Coroutine hold) {
+        if (hold != null) {
+            StopCoroutine(hold);
+            hold = null;
+        }
+    }
+
+    IEnumerator WaitForHold(System.Action onHeld) {
         yield return new WaitForSeconds(2.0f);
-        ResetField();
+        onHeld();
     }
 
     public void ResetField() {
@@ -138,9 +188,9 @@
     }
 
     public void OnOptionButton() {
-        // IsOptions stays true until Hide runs, so a tap while the close animation plays is
-        // treated as another close.
-        if (GameCore.uiManager.IsOptions) {
+        // IsOptions stays true until Hide runs, so isClosing tells an open dialog from one whose
+        // close animation is still playing. A tap during that animation brings the dialog back.
+        if (GameCore.uiManager.IsOptions && !isClosing) {
             SetInVisible();
         } else {
             SetVisible();
